The 炎龍 info can only be shown while the panel is on tier 0. On any other tier, showYanLong has no stats to read and fails unless a server entry has arrived first, although the dragon's stats do not depend on the tier. The skill row is fragile too: an empty part in the Skills text, or more skills than there are slots, throws partway and leaves the rest undrawn. The info should show on every tier, with empty parts ignored and surplus skills left out. What tier 0 shows today must stay the same.

The stats behind the dragon info live in yanLongData, which starts as null. The comment on the field is frank about it: the value stays null unless init runs its tier-0 branch or DragonInfoResult finds an entry with id "40". showYanLong checks neither condition. It calls showFireDragonInfo straight away, and its own comment admits that it needs one of those two to have happened first.

That makes a public method depend on which tier the player happens to be on. With AppGlobal.shouChongLv at 0, the block next to the bg/6 buttons builds the entry, and the attribute text comes out with lines such as 力量：67(3-5). With the tier at 2, that block never runs. Unless a server entry has arrived, the first index into yanLongData is on a null reference and throws, so the player gets no usable info.

The cause is placement, not missing data. The ten values are constants: the id, name, description, three base stats, three growth ranges and the skill string. None of them uses the tier. They sit among the tier-0 button wiring, although none of that wiring reads them. Awake is the better home, since it runs once per panel whatever the tier and before any button can call showYanLong.

So I move the values into a small method, getLocalYanLong, which returns a fresh JsonData, and have Awake assign the result just before it calls init. Tier 0 ends up with exactly the same entry as now, since the keys and strings are carried over unchanged. Every other tier gets it as well, including values for which init has nothing to show.

A null check in showYanLong that returns early is the obvious smaller alternative. It would stop the exception but still show nothing, which is the wrong answer when the stats are constants in this very class. Filling the field lazily inside showYanLong would work too, but then the field's meaning would still depend on who ran first. With the assignment in Awake, the rule is simple: the fixed entry is there from the start, and a matching server entry replaces it later. DragonInfoResult needs no change for that, because it assigns the field and a plain assignment wins over the earlier value.

The second weakness is in the skill loop of the same display, and it matters more once the info can be shown on all tiers and from either source. The loop ties the slot to the position in the split string, writing to child i - 1, and its only limit is the fixed i > 10. The comment there says that skPrentGm needs one child for each skill drawn, but nothing enforces it. Suppose the row has eight slots and the string carries nine skills. At i = 9 the present code asks for child 8, which does not exist, and GetChild throws. Under the new lines slot is 8 at that point, which equals childCount, so the loop stops with eight skills drawn.

Empty parts are the other case. A Skills value of "|" splits into two empty strings, so the length is 2, the loop is entered, and int.Parse throws on the empty text. In "|34||18" the first skill is drawn, the empty part at index 2 throws, and 18 never appears. With the new lines, "|" draws nothing and leaves the reset icons in place, while "|34||18" puts 34 in the first slot and 18 in the second.

For that I count slots separately from parts. Skipping an empty part while still writing to i - 1 would leave a hole in the middle of the row, which would look like a skill that failed to load. A slot counter that moves only when a skill is drawn keeps the row packed. The ceiling of ten stays, now applied to skills drawn instead of string positions; for a string with no empty parts after the leading separator, the two counts are identical.

The fixed entry shows that ordinary data is unaffected. "|34|18|182|49|65" gives six parts with the first one empty. The loop still starts at 1, so the five ids go to children 0 to 4, just as i - 1 places them today. Negative ids still go through Mathf.Abs, so "-34" and "34" keep resolving to the same skill.

I deliberately leave some failures alone. A part that is neither empty nor a number still throws in int.Parse, and an id that UserInfoJH.Skills does not hold still fails at the lookup. Both point to data that is wrong, not merely short or loosely separated, and hiding them would make a bad skill table harder to notice. Whether the skill table is always loaded before this panel opens is probably settled at login, but that still has to be checked, since the fixed ids now reach the lookup on more tiers.

Several comments have to follow the code. The field comment and the one on showYanLong both state the tier-0 condition, which stops being true. The remark above the split explains slot i-1, which no longer describes where a skill lands. The note about the leading separator moves with the constants, because the display still skips element 0. showYanLong is called by name from outside this class, so its name and empty parameter list stay as they are.

A test should open the panel on tier 2 with no server entry, call showYanLong, and check the name, the three stat lines and five filled skill slots. The same call on tier 0 should give the same text and icons as before. For the row itself, I would feed entries with "|", with "|34||18", and with one skill more than there are slots, and check that nothing throws, that the drawn skills are contiguous, and that unused slots keep the default icon and a null skid.

@@ -25,8 +25,8 @@
     private Text infoDes;
     private Text infoAtt;
     /// <summary>
-    /// Stats read by showFireDragonInfo. It stays null unless init runs its tier-0 branch or
-    /// DragonInfoResult finds an entry with id "40".
+    /// Stats read by showFireDragonInfo. Awake fills it from getLocalYanLong on every tier, and
+    /// DragonInfoResult replaces it when the server's reply holds an entry with id "40".
     /// </summary>
     private JsonData yanLongData = null;
     void Start() {
@@ -146,6 +146,9 @@
         // GameObject.Find returns only active objects, so the dialog root must be active.
         // transform.Find then reaches the chongzhi child even while it is inactive.
         chongzhiGm = GameObject.Find("Window/dialog").transform.Find("chongzhi").gameObject;
+        // The dragon's stats do not depend on the tier, so they are set here and not in init.
+        // showYanLong then works on every tier without a server reply.
+        yanLongData = getLocalYanLong();
         init(AppGlobal.shouChongLv);
     }
 
@@ -164,20 +167,6 @@
                 Button wpb2 = transform.Find("bg/6/wp2/2").GetComponent<Button>();
                 Button wpb3 = transform.Find("bg/6/wp2/3").GetComponent<Button>();
                 Button wpb4 = transform.Find("bg/6/wp2/4").GetComponent<Button>();
-                // Tier 0 fills yanLongData locally, so showYanLong works without a server reply.
-                // The Skills string starts with the separator, and showFireDragonInfo depends on
-                // that by skipping element 0.
-                yanLongData = new JsonData();
-                yanLongData["id"]= "40";
-                yanLongData["name"]="炎龍";
-                yanLongData["desc"]= "炎龍渾身被火紅的鱗片所包裹，這條巨龍無時無刻不散發出令人窒息的氣魄，這種氣息遠在千里之外的人依然可以清楚的嗅到，因為那張血盆大口中淌出的不是唾液，而是滾燙的巖漿。";
-                yanLongData["liliang"]= "67";
-                yanLongData["minjie"]="53";
-                yanLongData["moli"]="41";
-                yanLongData["liliangAdd"]="3-5";
-                yanLongData["minjieAdd"]="0.5-1";
-                yanLongData["moliAdd"]="4-5";
-                yanLongData["Skills"]="|34|18|182|49|65";
                 
                 wpb1.onClick.AddListener(delegate () {
                     AppGlobal.UM.zhuangBeiDes.openZbInfo("2008");
@@ -279,8 +268,27 @@
         }
     }
     /// <summary>
-    /// Shows the info panel from the current yanLongData without a request. It needs init's tier-0
-    /// branch or an earlier DragonInfoResult to have filled that data.
+    /// Builds the fixed entry for the dragon, with the same keys as a server entry. The Skills
+    /// string starts with the separator, and showFireDragonInfo depends on that by skipping
+    /// element 0.
+    /// </summary>
+    JsonData getLocalYanLong() {
+        JsonData dragon = new JsonData();
+        dragon["id"]= "40";
+        dragon["name"]="炎龍";
+        dragon["desc"]= "炎龍渾身被火紅的鱗片所包裹，這條巨龍無時無刻不散發出令人窒息的氣魄，這種氣息遠在千里之外的人依然可以清楚的嗅到，因為那張血盆大口中淌出的不是唾液，而是滾燙的巖漿。";
+        dragon["liliang"]= "67";
+        dragon["minjie"]="53";
+        dragon["moli"]="41";
+        dragon["liliangAdd"]="3-5";
+        dragon["minjieAdd"]="0.5-1";
+        dragon["moliAdd"]="4-5";
+        dragon["Skills"]="|34|18|182|49|65";
+        return dragon;
+    }
+    /// <summary>
+    /// Shows the info panel from the current yanLongData without a request, on any tier. That is
+    /// the fixed entry set in Awake, or the server's entry after a matching DragonInfoResult.
     /// </summary>
     public void showYanLong() {
         showFireDragonInfo();
@@ -322,7 +330,7 @@
         + "\n敏捷：" + yanLongData["minjie"].ToString() + "(" + yanLongData["minjieAdd"].ToString() + ")"
         + "\n魔力：" + yanLongData["moli"].ToString() + "(" + yanLongData["moliAdd"].ToString() + ")";
         // Splitting "|34|18|182|49|65" gives six parts, the first one empty. That is why the loop
-        // below starts at 1 and writes to slot i-1.
+        // below starts at 1. It counts slots on its own, so the five skills fill slots 0 to 4.
         string[] sks = yanLongData["Skills"].ToString().Split('|');
         // Every slot is first reset to the default icon and a null skid, so slots beyond the skill
         // count stay blank.
@@ -331,15 +339,21 @@
             skPrentGm.GetChild(i).GetComponent<PKCanMoInfoDown>().skid = null;
         }
         if (sks.Length > 1) {
+            int slot = 0;
             for (int i = 1; i < sks.Length; i++) {
-                // At most ten skills are drawn (i from 1 to 10), and skPrentGm needs one child for
-                // each skill drawn.
-                if (i > 10) { break; }
+                // At most ten skills are drawn, and never more than skPrentGm has children. Any
+                // further skills are left out.
+                if (slot >= 10 || slot >= skPrentGm.childCount) { break; }
+                // An empty part, as in "|" or "|34||18", is no skill. It is skipped without using
+                // up a slot, so the drawn skills stay next to each other.
+                if (sks[i].Trim().Length == 0) { continue; }
                 // Negative ids are made positive before the lookup, so "-34" and "34" resolve to
                 // the same UserInfoJH.Skills entry.
                 sks[i] = Mathf.Abs(int.Parse(sks[i])).ToString();
-                skPrentGm.GetChild(i - 1).GetChild(0).GetComponent<Image>().overrideSprite = JhUtils.getSkillIcon(UserInfoJH.Skills[sks[i]].id);
-                skPrentGm.GetChild(i - 1).GetComponent<PKCanMoInfoDown>().skid = UserInfoJH.Skills[sks[i]].id;
+                Transform skGm = skPrentGm.GetChild(slot);
+                skGm.GetChild(0).GetComponent<Image>().overrideSprite = JhUtils.getSkillIcon(UserInfoJH.Skills[sks[i]].id);
+                skGm.GetComponent<PKCanMoInfoDown>().skid = UserInfoJH.Skills[sks[i]].id;
+                slot++;
             }
         }
     }
